The hierarchy browser can show a very deep tree, but it offers no way to look for something in it by name. Anyone after one object has to expand branches and read. Every browser should let the user type part of a name in its toolbar and step through the matching nodes in the order shown: Enter for the next, Shift+Enter for the previous, wrapping at the ends and ignoring case. Matches inside collapsed branches count too. A found node becomes the selected one, just as if clicked. A search without a match should be obvious, and Ctrl+F in the tree should lead to the search.

The browser fills its tree recursively from an object's references, so a single root can produce a long list of nested nodes. The toolbar that sits above it holds three items, m_back, m_forward and m_autoUpdate, and none of them helps to locate anything inside the tree. Back and Forward move between things shown before, and Auto Update only concerns objects selected elsewhere. Someone who knows that a sound with "engine" in its name is somewhere below has to open branches and read.

What is missing is small and belongs to this control, because only it holds the tree. I put a text box at the end of the same toolbar, behind a separator and a short label. I considered a menu entry that asks for a name in a prompt, but stepping through several matches would then mean reopening the menu each time. A box that keeps its text makes the second and third step a single key press.

The search runs on Enter and not on each typed character. Setting SelectedNode raises the selection event, and the main window listens to NodeSelected on the viewers it creates. If every keystroke moved the selection, typing "engine" could send the host through several nodes nobody asked for. With Enter, the host hears about one node per step, which is what a click gives it. No new event is needed and no caller has to do anything.

The order of the steps matters to the user, who expects the next match to be the next one further down. I therefore walk the node collections directly, each parent before its children, which is the order the tree displays. A shared flattening helper probably exists for tree nodes, but its order would have to be checked before I promise "next" and "previous" on top of it. The walk is a few lines, and reading Nodes recursively reaches collapsed branches as well as open ones.

To step forward I look up the selected node's position in that list and begin just after it, then continue from the top up to and including the selected node. For the other direction I reverse the list and do the same. With no selection, IndexOf gives -1, the start becomes 0, and the search begins at the first node, or at the last one when going backwards. Because the selected node is examined last, a lone match that is already selected is still found and simply stays selected.

Take a tree that reads Car, Car_Engine, Car_Engine_Idle, Horn from top to bottom, with Car selected. Today there is nowhere to type "engine" at all, so the user opens the branches by hand. With the box, Enter selects Car_Engine, a second Enter selects Car_Engine_Idle, and a third wraps round to Car_Engine. Shift+Enter from Car looks at nothing before it, wraps to Horn, which does not match, and lands on Car_Engine_Idle.

Typing "tyre" in the same tree finds nothing. The selection then stays on Car and the box turns a pale red, so the user can tell a failed search from a key press that did not register. The tint goes away as soon as the text changes or a later search succeeds. I prefer that to a message box, which would interrupt typing. An empty box, or one with only spaces, does nothing, since an empty string would otherwise match every node. The colours need the System.Drawing namespace, so that import comes along.

The comparison uses the text of the node, ignoring case, and accepts it anywhere in that text. If a node's text carries more than the name, such as a type, that part is searched too, which seems right because the user searches what is on screen. EnsureVisible opens the parents of the match before it is selected, so a hit deep in a closed branch does not remain hidden.

For the keyboard, Ctrl+F in the tree moves the focus to the box and selects its old text, ready to be overtyped. I compare the whole KeyData, so Ctrl+Alt+F is not taken by accident. Both key handlers set SuppressKeyPress, which keeps the text box from beeping on Enter and the tree from treating the key as type-ahead. One limit remains: in a very narrow pane the toolbar may push the box into its overflow menu, and Ctrl+F may then not reach it. I accept that for now.

A test should pin down the stepping order across nested nodes in both directions, the wrap at each end, the start without a selection, and a match inside a collapsed branch that ends up selected with its parents open. It should also check that a failed search leaves the selection alone and raises no selection event, that blank text does nothing, and that a successful step raises NodeSelected once. The existing three buttons keep their places at the front of the toolbar.

@@ -3,6 +3,7 @@
  * item, records it in the history and calls Rebuild, which clears the tree and fills it
  * recursively: from References for an object, or from the template's proxy objects and their
  * external references. Selection, double-click and most menu items only raise events for the host.
+ * The search box in the tool strip steps through the nodes whose text contains what is typed.
  * The context menu is rebuilt from the selected node and the Can... flags each time it opens.
  * Reference and bank edits end with Rebuild, and bank edits also raise ChangeListModified. Until
  * Init is called, no plug-ins are listed.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -44,6 +46,7 @@
         private readonly ToolStripButton m_back;
         private readonly ToolStripButton m_forward;
         private readonly ToolStripButton m_autoUpdate;
+        private readonly ToolStripTextBox m_search;
         private readonly ContextMenuStrip m_menu;
         /// <summary>
         /// Items shown so far, with m_historyIndex pointing at the current one; -1 means the
@@ -99,7 +102,29 @@
             // Checked by default. This class only reports the state through AutoUpdate; the host
             // decides whether to show objects selected elsewhere.
             m_autoUpdate = new ToolStripButton("Auto Update") { CheckOnClick = true, Checked = true, ToolTipText = "Show each object selected elsewhere" };
-            var toolStrip = new ToolStrip(m_back, m_forward, m_autoUpdate) { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+            // The search runs on Enter only, so that typing does not raise NodeSelected for every
+            // character.
+            m_search = new ToolStripTextBox { ToolTipText = "Enter selects the next node containing this text, Shift+Enter the previous one" };
+            m_search.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    SelectMatch(e.Shift);
+                }
+            };
+            // The tint of a failed search goes as soon as the text is changed.
+            m_search.TextChanged += (sender, e) => m_search.BackColor = SystemColors.Window;
+            m_treeView.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.F))
+                {
+                    e.SuppressKeyPress = true;
+                    m_search.Focus();
+                    m_search.SelectAll();
+                }
+            };
+            var toolStrip = new ToolStrip(m_back, m_forward, m_autoUpdate, new ToolStripSeparator(), new ToolStripLabel("Search"), m_search) { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
 
             // The Fill tree is added before the Top strip, so WinForms docks the strip first and
             // the tree fills the space that is left.
@@ -317,6 +342,52 @@
                 node.Nodes.Add(child);
                 // Each external reference starts its own branch set.
                 AddReferences(child, reference.Key, new HashSet<IObjectInstance> { reference.Key });
+            }
+        }
+
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Selects the nearest node after (or before) the selected one whose text contains the
+        /// searched text, going round at the end of the tree. Without a match the selection stays.
+        /// </summary>
+        private void SelectMatch(bool backwards)
+        {
+            string searched = m_search.Text.Trim();
+            if (searched.Length == 0)
+            {
+                return;
+            }
+            List<TreeNode> nodes = InDisplayOrder(m_treeView.Nodes).ToList();
+            if (backwards)
+            {
+                nodes.Reverse();
+            }
+            // The selected node itself is tried last; with no selection the start is 0.
+            int start = nodes.IndexOf(m_treeView.SelectedNode) + 1;
+            TreeNode match = nodes.Skip(start).Concat(nodes.Take(start)).FirstOrDefault(n => n.Text.IndexOf(searched, StringComparison.OrdinalIgnoreCase) >= 0);
+            m_search.BackColor = match == null ? Color.MistyRose : SystemColors.Window;
+            if (match != null)
+            {
+                match.EnsureVisible();
+                m_treeView.SelectedNode = match;
+            }
+        }
+
+        /// <summary>
+        /// Each node before its children, collapsed branches included.
+        /// </summary>
+        private static IEnumerable<TreeNode> InDisplayOrder(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in InDisplayOrder(node.Nodes))
+                {
+                    yield return child;
+                }
             }
         }
 
